The test fixture picks a loopback port by opening and closing a listener, then starts the repository stand-in on it later. Another process can take the port in between. When the stand-in then fails to start, its exception escapes on a background thread, which can bring down the whole test host. If it stops quietly instead, the fixture spins for 30 seconds and reports only a bare "connection refused". Startup should survive a lost port by moving to a fresh one. When the stand-in really cannot start, the failure should say so and carry its cause.

The constructor picks a port by starting a `TcpListener` on `IPAddress.Loopback` port 0, reading the assigned port from `LocalEndpoint`, and stopping the listener. Only afterwards does it build `Server` and call `StartServer(Server, port)`. The static `StartServer` loads the stand-in assembly, invokes its entry point on a background thread, and polls with `TcpClient` every 100 ms. It stops polling once a connection succeeds. The `catch (SocketException) when (DateTime.UtcNow < wait)` swallows refusals until the 30-second deadline. After that the filter fails and the raw `SocketException` escapes.

That leaves two weak spots. The first is the window between `listener.Stop()` and the stand-in binding the port. Anything else on the machine can take the port in that window. The second is that the fixture never learns what the stand-in thread did. The entry point runs inside `entryPoint.Invoke`, so any exception it raises arrives wrapped in a `TargetInvocationException` on a thread nobody catches on. In .NET an unhandled exception on any thread terminates the process, so a bind failure takes the whole test run down. If the stand-in instead returns early, for example over a bad argument, the thread simply ends. The polling loop keeps dialling a dead port for the full 30 seconds and then fails with a refusal that says nothing about the cause.

Here is an example. Suppose the listener hands out port 5123 and something else binds it before the stand-in does. Today the entry point throws, the `TargetInvocationException` is unhandled on the background thread, and the runner dies. Suppose the stand-in exits without throwing. Today the fixture waits 30 seconds and surfaces "connection refused" from `TcpClient`. In the new version the first case is caught on the thread. The polling loop sees the thread is no longer alive and raises an `InvalidOperationException` whose inner exception is the stand-in's own error. The parameterless `StartServer()` then retries on a newly chosen port. The second case produces the same `InvalidOperationException`, with a null inner exception.

I want the thread body to catch `TargetInvocationException` and store its `InnerException` in a local. The loop checks `server.IsAlive` before each probe. Once the thread has ended, the write to the captured local is visible to the polling thread, so the stored cause can travel as the inner exception. When the deadline passes without a connection, I throw a `TimeoutException` that names the URL and wraps the last `SocketException`. That stays an exception, so nothing that currently expects startup to throw on timeout changes in kind. A filtered catch followed by an unfiltered catch of the same type is legal C#, so the two outcomes stay separate.

For the retry I add a parameterless `StartServer()` that chooses a port, builds the `http://127.0.0.1:` URL, and calls the existing two-argument method. It returns the URL on success. It retries only on `InvalidOperationException`, and only while the attempt number is below three. A timeout is not retried: a stand-in that is alive but never answers will not get better on another port, and waiting another 60 seconds would only hide that. Port selection moves into a small `FreePort` helper. Its `finally` stops the listener even if reading the endpoint somehow throws.

The two-argument `StartServer(string url, int port)` keeps its signature and its role, so code that starts a second stand-in with a repository of its own still works. The constructor shrinks to `Server = StartServer();` followed by the same `Folder` computation. `Server` and `Folder` keep the same shape, and `CreateHTTPConnection` is still asserted right after. The only ordering change is that `Folder` is now computed after the stand-in is up rather than before, which is harmless because it is a plain string.

I considered holding the probe listener open until the last moment, or passing port 0 to the stand-in and reading back the bound address. The first only narrows the window. The second needs the stand-in to report its address, which belongs to the server, not to this fixture. Retrying on a fresh port fits the code as it stands. One gap remains. If a foreign process that accepts connections grabs the port, the probe can connect before the stand-in's bind failure lands. The `IsAlive` check only catches failures that happen before a successful probe. That case is rare enough that I leave it, and the connection assertion in the constructor would still fail loudly rather than hang.

Comments need to follow the change. The class comment mentions the free loopback port and should also say a failed start moves to another port. The two-argument method's comment should name the two exceptions it now throws.

A test could pin this down by calling `RepositoryFixture.StartServer(url, port)` on a port that a `TcpListener` in the test already holds. It should get an `InvalidOperationException` with a non-null inner exception well inside 30 seconds, and the test process should survive. A second check would call the parameterless `StartServer()` and confirm that the returned URL accepts a `TcpClient` connection.

@@ -4,7 +4,7 @@
 using System.Text.Json.Nodes;
 using Xunit;
 
-// Starts the repository stand-in on a free loopback port and gives TEMP and APPDATA a fresh folder before the
+// Starts the repository stand-in on a free loopback port, moving to another if its start fails, and gives TEMP and APPDATA a fresh folder before the
 // connector's first call; every test shares it and runs one after another, as the connector keeps static state.
 public sealed class RepositoryFixture
 {
@@ -20,23 +20,54 @@
         Directory.CreateDirectory(Work);
         Environment.SetEnvironmentVariable("TEMP", Work);
         Environment.SetEnvironmentVariable("APPDATA", Work);
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Server = "http://127.0.0.1:" + port;
+        Server = StartServer();
         Folder = Server + "/dctm-rest/repositories/MyRepo/folders/0c0007c280005d21";
-        StartServer(Server, port);
         Assert.True(Connector.CreateHTTPConnection(Title, Server, "sampleuser", "PASSWORD_PLACEHOLDER", "MyRepo"), Connector.GetErrorMessages());
     }
 
-    // Starts a stand-in with a repository of its own at url and waits until its port takes connections.
+    // Starts a stand-in with a repository of its own on a free loopback port and returns its URL; another
+    // process can take the port between choosing it and binding it, so a start that fails tries a fresh port.
+    public static string StartServer()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            string url = "http://127.0.0.1:" + port;
+            try
+            {
+                StartServer(url, port);
+                return url;
+            }
+            catch (InvalidOperationException) when (attempt < 3)
+            {
+            }
+        }
+    }
+
+    // Starts a stand-in with a repository of its own at url and waits until its port takes connections; throws
+    // InvalidOperationException, with the stand-in's own error inside, if it stops first, and TimeoutException if it never answers.
     public static void StartServer(string url, int port)
     {
         var entryPoint = Assembly.Load("DctmRestServer").EntryPoint;
-        new Thread(() => entryPoint.Invoke(null, new object[] { new[] { "--urls", url, "--Logging:LogLevel:Default=Warning" } })) { IsBackground = true }.Start();
+        Exception failure = null;
+        var server = new Thread(() =>
+        {
+            try
+            {
+                entryPoint.Invoke(null, new object[] { new[] { "--urls", url, "--Logging:LogLevel:Default=Warning" } });
+            }
+            catch (TargetInvocationException e)
+            {
+                failure = e.InnerException ?? e;
+            }
+        }) { IsBackground = true };
+        server.Start();
         for (var wait = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
         {
+            if (!server.IsAlive)
+            {
+                throw new InvalidOperationException("The repository stand-in at " + url + " stopped before it took connections.", failure);
+            }
             try
             {
                 using var client = new TcpClient("127.0.0.1", port);
@@ -45,6 +76,25 @@
             catch (SocketException) when (DateTime.UtcNow < wait)
             {
             }
+            catch (SocketException e)
+            {
+                throw new TimeoutException("The repository stand-in at " + url + " took no connections within 30 seconds.", e);
+            }
+        }
+    }
+
+    // A loopback port that nothing listens on at the moment of the call.
+    public static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+        finally
+        {
+            listener.Stop();
         }
     }
 
